Pills and medkits cap the player's health at a hard-coded 100 and ignore maxHp. Raising maxHp therefore does nothing for healing, and a player already above 100 loses health by picking one up. Healing should stop at maxHp.

Both healing pickups in OnTriggerEnter add their amount to hp and then clamp it with a literal: Pills add 25, MedKit adds 50, and each then runs `if (hp > 100) hp = 100`. The comment by the Pills branch even notes that the cap is 100 and not maxHp. The component has its own maxHp field for the player's maximum, so the two pickups follow a different limit from the rest of the health model. That limit is wrong whenever maxHp is anything other than 100.

Take maxHp 150 and hp 120. Picking up Pills gives 145 under the current lines, which is more than 100, so hp falls to 100 and the "heal" costs the player 20 points. With the fix the result is 145, and a MedKit on top of that gives 195, clamped to 150. If maxHp is set below 100, for example 80, the current code lets hp 70 plus a MedKit reach 100. With the fix it stops at 80. When maxHp is 100 both versions behave the same.

I could just swap the literal for maxHp in both branches. But the two blocks are copies of each other and differ only in the amount, and that duplication is how the wrong limit ended up in two places. So I'm moving the add-and-clamp into a small private helper, heal, placed just before OnTriggerEnter. Each branch calls it with its own amount. The pickup sound and Destroy stay in the branches exactly as they are, so pickups are still consumed at full health, the same way ammo boxes are. I'm dropping the comment that says the cap is not maxHp, because it would become false.

Nothing outside this component needs to change. Other code probably only reads hp, for saving the loadout. A test should set maxHp to 150 and hp to 120, trigger a Pills pickup and expect 145, then a MedKit and expect 150. A second test should check that with maxHp 80 a MedKit at hp 70 gives 80.

@@ -444,6 +444,14 @@
 			AudioSource.PlayClipAtPoint (deathSound, this.transform.position);
 		}
 	}
+	//Восстанавливаем здоровье от аптечки или таблеток
+	void heal(int amount){
+		hp += amount;
+		// Health is capped at maxHp, so healing never goes past the player's maximum.
+		if (hp > maxHp) {
+			hp = maxHp;
+		}
+	}
 	//Функция взятия оружия, патронов или аптечки
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.layer == LayerMask.NameToLayer("Item")) {
@@ -480,19 +488,12 @@
 			}
 			//Получаем аптечку либо таблетки- и соответственно восстанавливаем хп
 			if (col.transform.root.gameObject.tag == "Pills") {
-				hp += 25;
-				// Health is capped at 100 here, not at maxHp.
-				if (hp > 100) {
-					hp = 100;
-				}
+				heal (25);
 				AudioSource.PlayClipAtPoint (itemPickup, this.transform.position);
 				Destroy (col.gameObject);
 			}
 			if (col.transform.root.gameObject.tag == "MedKit") {
-				hp += 50;
-				if (hp > 100) {
-					hp = 100;
-				}
+				heal (50);
 				AudioSource.PlayClipAtPoint (itemPickup, this.transform.position);
 				Destroy (col.gameObject);
 			}
